Each time the league table is drawn, every row repeats a lot of identical work. It searches its children by name twice for each cell, once for the text and once for the colour. It also converts the same two hex colours again and again, and formats the net run rate twice. The rows are reused between renders, so nearly all of this is waste, and it lands in one frame along with a forced layout rebuild. Make redrawing the table cheap, especially after the first time, while texts, colours, sprites and row clicks stay exactly as they are now.

The cost sits in `renderLeagueRow`, which runs once per displayed team on every pass of `renderLeagueRows`. It reaches each of the eight cells, from `Pos` to `Nrr`, through `row_panel.Find(...)` followed by `GetComponent<Text>()` to write the text. It then does the same two steps again for the same eight cells to set the colour. That is sixteen name searches and sixteen text component lookups per row, before counting the button and the image.

The button is fetched twice, once to clear its listeners and once to add the new one. The image is fetched twice for the sprite and the background colour, and a third time on a row's first render to remember its original sprite. With eight rows that have been drawn before, one pass makes 128 `Find` calls and 160 `GetComponent` calls, all of which return objects the previous pass already found.

Colours repeat in the same way. Whichever branch a row takes, it calls `hexToColor` nine times: once for the background and once per cell. Only two distinct values ever come up, "#410000" for text on the user's own row and "#FFFFFF" for everything else. Eight rows therefore mean 72 conversions of two constants.

The `Nrr` line adds a smaller waste. It formats `run_rate` with "0.00", compares the result with null, and then formats it again to assign it. `ToString` on a number does not return null, so the empty-string branch can never be taken and the first formatting is thrown away.

What makes this fixable is that the rows are not created per render. They are existing children of `league_rows_container`, picked by index, and the controller already relies on their identity: `default_row_sprites` is a dictionary keyed by row `Transform` that holds each row's original sprite. So the class already has per-row state that lives across renders. It just remembers one sprite and forgets every component.

I widen that state instead of adding a second store beside it. The dictionary becomes `row_views`, still keyed by `Transform`, and its value is a small private nested class, `LeagueRowView`, holding the image, the button, the eight texts and the default sprite. Keeping the sprite and the components in one entry means they are captured together, and a row costs one dictionary lookup per render. The class is nested and private because nothing outside the controller needs it and a top-level name might clash with something else in the program.

An alternative is to fetch each cell once into a local inside `renderLeagueRow` and use it for both text and colour. That halves the searches but still pays for them on every pass, although the rows have not changed. Another is to resolve all rows up front in `OnEnable`, but that would touch rows the data may never fill and would tie the work to enabling instead of to drawing. Filling the entry on a row's first render keeps the timing the sprite cache already has.

That timing matters for correctness. The default sprite must be read before the user's sprite can overwrite it. The view is built near the top of `renderLeagueRow`, ahead of the branch that assigns `user_league_row`, so it captures the same sprite the old dictionary did. Take a row with sprite A that shows the user's team on one render and another team on the next. Today it goes to `user_league_row` and then back to A, and under the new lines it does the same, because `default_sprite` is set only in the constructor and never written again.

For colours, I convert the two hex values once at the start of `renderLeagueRows` and hand them to each row. Holding them in fields for the life of the controller would save two more calls per pass, but it would bring in a question of when they are initialised relative to `GameManager.instance`, and two calls per pass is already negligible. Both values stay written where they are used, so the palette is still easy to find.

In numbers, the first pass over eight rows now costs 64 `Find` calls and 80 `GetComponent` calls, and every later pass costs none of either. Conversions go from 72 to two, and run rate formatting from sixteen to eight. The visible output is unchanged: a `run_rate` of 1.5 still shows as "1.50" and -0.237 as "-0.24", since the format string is the same. The user's row still has "#410000" text on a white-tinted image, and the others still have white text.

The loop also reads `childCount` for every data row and keeps walking once the children run out. I read it once and leave the loop when it is reached. With ten data rows and eight children, the present loop renders eight and steps over two, while the new one renders the same eight and stops at the ninth. With fewer data rows than children, the surplus children are still left alone, as the comment above the loop says.

The click handler I leave as it is in behaviour. Each render still removes all listeners and adds one that captures the current `row_data`, because a reused row must open the profile of the team it now shows. Registering a single permanent listener would save one small allocation per row, but it would also change what happens to any other listener attached to the button, and that is not worth the risk.

Holding references brings one new assumption: a row's cells are not destroyed and recreated while the row itself survives. I see nothing in this code that does so, but any other script that rebuilds row contents would still have to be checked. A row that is itself replaced is a new `Transform`, so it gets its own entry. There is also a small difference for a malformed row: if a named child is missing, the failure now comes while the view is being built, before any text is written, rather than partway through the cells. The entry is not stored in that case, so the next render fails the same way instead of using a half-filled view.

Existing callers set `league_rows_container` and `user_league_row` from outside and compare a row's image sprite with the latter, and none of that changes. A test worth having renders the table twice on the same rows with the user's team moved to a different position. It should check that the old row gets back its original sprite and white text, that the new one gets `user_league_row` and dark text, and that a click on each opens the team it shows now. A second case with more data rows than children should confirm that exactly the available rows are filled.

@@ -42,11 +42,55 @@
 	public Sprite user_league_row;
 
 	/// <summary>
-	/// Keyed by row Transform. Each entry holds the row's sprite as it was before this controller
-	/// first rendered that row, so a row that once showed the user's sprite can be put back when it
-	/// later shows another team.
-	/// </summary>
-	private Dictionary<Transform, Sprite> default_row_sprites = new Dictionary<Transform, Sprite>();
+	/// Keyed by row Transform. Each entry is filled when this controller first renders that row and
+	/// is reused on every later render.
+	/// </summary>
+	private Dictionary<Transform, LeagueRowView> row_views = new Dictionary<Transform, LeagueRowView>();
+
+	/// <summary>
+	/// The components of one league row, so that a render does not search the row's children by name
+	/// again. default_sprite is the row's sprite as it was before this controller first rendered the
+	/// row, so a row that once showed the user's sprite can be put back when it later shows another
+	/// team.
+	/// </summary>
+	private class LeagueRowView {
+		public Image background;
+		public Sprite default_sprite;
+		public Button button;
+		public Text pos;
+		public Text team_name;
+		public Text matches_played;
+		public Text wins;
+		public Text ties;
+		public Text losses;
+		public Text points;
+		public Text run_rate;
+
+		public LeagueRowView(Transform row_panel){
+			background = row_panel.GetComponent<Image> ();
+			default_sprite = background.sprite;
+			button = row_panel.GetComponent<Button> ();
+			pos = row_panel.Find("Pos").GetComponent<Text>();
+			team_name = row_panel.Find("TeamName").GetComponent<Text>();
+			matches_played = row_panel.Find("Mp").GetComponent<Text>();
+			wins = row_panel.Find("Wins").GetComponent<Text>();
+			ties = row_panel.Find("Ties").GetComponent<Text>();
+			losses = row_panel.Find("Losses").GetComponent<Text>();
+			points = row_panel.Find("Points").GetComponent<Text>();
+			run_rate = row_panel.Find("Nrr").GetComponent<Text>();
+		}
+
+		public void setTextColor(Color color){
+			pos.color = color;
+			team_name.color = color;
+			matches_played.color = color;
+			wins.color = color;
+			ties.color = color;
+			losses.color = color;
+			points.color = color;
+			run_rate.color = color;
+		}
+	}
 
 	/// <summary>
 	/// Overwritten from the bundle in StartLeaguePage, so a value set in the Inspector does not
@@ -178,62 +222,55 @@
 		// count keep whatever state they had. The layout is rebuilt at once so newly activated
 		// rows are placed in the same frame.
 		int counter = 0;
+		int row_count = league_rows_container.childCount;
+		// Every row uses the same two colors, so they are converted once per render.
+		Color user_text_color = GameManager.instance.hexToColor("#410000");
+		Color white_color = GameManager.instance.hexToColor("#FFFFFF");
 		foreach (LeagueRowData league_row_data in league_data.league_rows_data) {
-			if (counter < league_rows_container.childCount) {
-				renderLeagueRow (league_rows_container.GetChild (counter), league_row_data);
+			if (counter >= row_count) {
+				break;
 			}
+			renderLeagueRow (league_rows_container.GetChild (counter), league_row_data, user_text_color, white_color);
 			counter++;
 		}
 		LayoutRebuilder.ForceRebuildLayoutImmediate (league_rows_container.GetComponent<RectTransform>());
 	}
 
-	void renderLeagueRow(Transform row_panel,LeagueRowData row_data){
+	void renderLeagueRow(Transform row_panel,LeagueRowData row_data,Color user_text_color,Color white_color){
 		row_panel.gameObject.SetActive (true);
-		// The sprite is cached on the first render, before the user sprite can replace it, so the
-		// else branch below always has an original sprite to restore.
-		if (!default_row_sprites.ContainsKey (row_panel)) {
-			default_row_sprites [row_panel] = row_panel.GetComponent<Image> ().sprite;
+		// The view is built on the first render, before the user sprite can replace the row's own,
+		// so the else branch below always has an original sprite to restore.
+		LeagueRowView row_view;
+		if (!row_views.TryGetValue (row_panel, out row_view)) {
+			row_view = new LeagueRowView (row_panel);
+			row_views [row_panel] = row_view;
 		}
 		// Rows are reused on each render, so old listeners are removed to make a click open only
 		// the profile of the team now shown.
-		row_panel.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		row_panel.GetComponent<Button>().onClick.AddListener(delegate() {
+		row_view.button.onClick.RemoveAllListeners ();
+		row_view.button.onClick.AddListener(delegate() {
 			GameManager.instance.gotoProfilePage(row_data.team);
 		});
-		row_panel.Find("Pos").GetComponent<Text>().text = row_data.position == null ? "" : "" + row_data.position;
-		row_panel.Find("TeamName").GetComponent<Text>().text = row_data.team_name == null ? "" : "" + row_data.team_name;
-		row_panel.Find("Mp").GetComponent<Text>().text = "" + row_data.matches_played;
-		row_panel.Find("Wins").GetComponent<Text>().text = "" + row_data.wins;
-		row_panel.Find("Ties").GetComponent<Text>().text = "" + row_data.ties;
-		row_panel.Find("Losses").GetComponent<Text>().text = "" + row_data.loss;
-		row_panel.Find("Points").GetComponent<Text>().text = "" + row_data.points;
+		row_view.pos.text = row_data.position == null ? "" : "" + row_data.position;
+		row_view.team_name.text = row_data.team_name == null ? "" : "" + row_data.team_name;
+		row_view.matches_played.text = "" + row_data.matches_played;
+		row_view.wins.text = "" + row_data.wins;
+		row_view.ties.text = "" + row_data.ties;
+		row_view.losses.text = "" + row_data.loss;
+		row_view.points.text = "" + row_data.points;
 		// Net run rate with two decimals: 1.5 shows as "1.50" and -0.237 as "-0.24".
-		row_panel.Find("Nrr").GetComponent<Text>().text = (row_data.run_rate).ToString("0.00") == null ? "" : (row_data.run_rate).ToString("0.00");
+		row_view.run_rate.text = (row_data.run_rate).ToString("0.00");
 
 		// The user's own row gets a special sprite and dark text. Every other row gets white text
 		// and the sprite it had before it was first rendered.
 		if (row_data.team == GameManager.instance.current_user_data.team_id) {
-			row_panel.GetComponent<Image> ().sprite = user_league_row;
-			row_panel.GetComponent<Image>().color=GameManager.instance.hexToColor("#FFFFFF");
-			row_panel.Find("Pos").GetComponent<Text>().color=GameManager.instance.hexToColor("#410000");
-			row_panel.Find("TeamName").GetComponent<Text>().color=GameManager.instance.hexToColor("#410000");
-			row_panel.Find("Mp").GetComponent<Text>().color=GameManager.instance.hexToColor("#410000");
-			row_panel.Find("Wins").GetComponent<Text>().color=GameManager.instance.hexToColor("#410000");
-			row_panel.Find("Ties").GetComponent<Text>().color=GameManager.instance.hexToColor("#410000");
-			row_panel.Find("Losses").GetComponent<Text>().color=GameManager.instance.hexToColor("#410000");
-			row_panel.Find("Points").GetComponent<Text>().color=GameManager.instance.hexToColor("#410000");
-			row_panel.Find("Nrr").GetComponent<Text>().color=GameManager.instance.hexToColor("#410000");
-		} else {
-			row_panel.GetComponent<Image> ().sprite = default_row_sprites [row_panel];
-			row_panel.GetComponent<Image>().color=GameManager.instance.hexToColor("#FFFFFF");
-			row_panel.Find("Pos").GetComponent<Text>().color=GameManager.instance.hexToColor("#FFFFFF");
-			row_panel.Find("TeamName").GetComponent<Text>().color=GameManager.instance.hexToColor("#FFFFFF");
-			row_panel.Find("Mp").GetComponent<Text>().color=GameManager.instance.hexToColor("#FFFFFF");
-			row_panel.Find("Wins").GetComponent<Text>().color=GameManager.instance.hexToColor("#FFFFFF");
-			row_panel.Find("Ties").GetComponent<Text>().color=GameManager.instance.hexToColor("#FFFFFF");
-			row_panel.Find("Losses").GetComponent<Text>().color=GameManager.instance.hexToColor("#FFFFFF");
-			row_panel.Find("Points").GetComponent<Text>().color=GameManager.instance.hexToColor("#FFFFFF");
-			row_panel.Find("Nrr").GetComponent<Text>().color=GameManager.instance.hexToColor("#FFFFFF");
+			row_view.background.sprite = user_league_row;
+			row_view.background.color = white_color;
+			row_view.setTextColor (user_text_color);
+		} else {
+			row_view.background.sprite = row_view.default_sprite;
+			row_view.background.color = white_color;
+			row_view.setTextColor (white_color);
 		}
 	}
 
